The staff export always mixes people who are no longer active with current staff, so anyone who needs a current list has to filter the table afterwards. Let calling code request an organisation's staff table with active members only, leaving the existing exports as they are.

The query behind the staff table narrows by one thing only: a null staffId lets every member through, and a given one leaves at most that member. The comment above it says outright that no IsActive filter is applied, so inactive people come out as ordinary rows with IsActive false. That suits a full record, but a caller who wants the current team has no way to ask for it.

I want a separate public method for this, GenerateDataActive, taking the same organisation and table name as the full export. Changing the full export itself would silently drop rows that people get today. Giving GenerateData an extra optional parameter is no better: the class implements IExportDataBuilderService, and a method with a longer signature would probably no longer satisfy that interface. The shared Generate method can carry the choice as an activeOnly argument that defaults to false, so calls that pass only a staffId keep their meaning, including the single-member export that StaffService makes. The new method is reached through the concrete class, not the interface, and StaffService already holds that class.

Take an organisation with Adams active and Brown inactive. With a null staffId the present condition is true for both, so the table has two rows. With activeOnly true, Adams passes and Brown fails, leaving one row; with activeOnly false, the added half of the condition is always true and both rows remain. The two halves are joined with "and", so the existing staffId test needs its own parentheses, otherwise a null staffId would let Brown through regardless.

If nobody is active, the result is a table with no rows, just as an Id outside the organisation already gives. Sorting by name is untouched. The comments that describe the filters and promise inactive staff need to follow the new behaviour. Tests should pin the Adams and Brown case for both the full and the active-only export, and check that asking for Brown by Id still returns his row.

@@ -1,6 +1,6 @@
 /*
- * Exports the organisation's staff, or one staff member, as a single table sorted by name. Both
- * public methods share Generate, and differ only in the optional staffId filter. Any exception is
+ * Exports the organisation's staff, or one staff member, as a single table sorted by name. All
+ * public methods share Generate, and differ only in its staffId and activeOnly filters. Any exception is
  * logged and replaced by AppendErrors' entry for tableName, so callers always receive a list.
  */
 using Bralario.Business.Practice.Abstract;
@@ -15,7 +15,8 @@
 namespace Bralario.Business.Practice.Concrete
 {
     /// <summary>
-    /// Exports the organisation's staff, one row per staff member, active or not.
+    /// Exports the organisation's staff, one row per staff member. Inactive staff are included,
+    /// except by GenerateDataActive.
     /// </summary>
     public class OrganisationStaffExportDataBuilderService : IExportDataBuilderService
     {
@@ -39,16 +40,24 @@
             return Generate(organisationId, tableName, staffId);
         }
 
-        private IList<DataTable> Generate(long organisationId, string tableName, long? staffId)
+        /// <summary>
+        /// The same table for the organisation's active staff only.
+        /// </summary>
+        public IList<DataTable> GenerateDataActive(long organisationId, string tableName)
+        {
+            return Generate(organisationId, tableName, null, activeOnly: true);
+        }
+
+        private IList<DataTable> Generate(long organisationId, string tableName, long? staffId, bool activeOnly = false)
         {
             var tables = new List<DataTable>();
 
             try
             {
                 // A null staffId lets every staff member through. A given one leaves at most that
-                // member, or an empty table when the Id is not in this organisation. No IsActive
-                // filter is applied, so inactive staff appear with IsActive false.
-                var table = _db.Staff.GetStaffByOrganisationId(organisationId).Where(x => staffId == null || x.Id == staffId).OrderBy(x => x.Name).Select(x => new
+                // member, or an empty table when the Id is not in this organisation. Inactive
+                // staff appear with IsActive false, unless activeOnly leaves them out.
+                var table = _db.Staff.GetStaffByOrganisationId(organisationId).Where(x => (staffId == null || x.Id == staffId) && (!activeOnly || x.IsActive)).OrderBy(x => x.Name).Select(x => new
                 {
                     x.Name,
                     x.FirstName,
